An entity accepts only one component event listener. Code that wants to watch component refreshes for a second, unrelated purpose has to take the place of the listener already there, or be written into it. Make it possible for several independent listeners to follow the same entity, each receiving every component refresh in a predictable order, and to join or leave while the entity is alive, even in the middle of a refresh. Code that installs a single listener, and classes that implement the existing contracts, must keep working exactly as they do now.

The entity data contract offers exactly one way to observe component refreshes: SetComponentEventListener, which takes a single IEntityEventListener. Its summary says that it installs the listener whose RefreshComponent overloads receive the entity's refreshes. The name and the parameter both describe a slot, not a subscription. There is no matching call there to add a second listener or to take one away.

That hurts as soon as two unrelated pieces of code care about the same entity. Say listener A follows health and listener B follows the model. Calling SetComponentEventListener(A) and then SetComponentEventListener(B) most probably leaves only B in place, because a setter with one parameter has nowhere to keep A. The implementations still have to be checked on that point, but the contract promises nothing better. The remaining way out is to merge A and B into one class, which ties together things that have no reason to know each other.

The direct fix would be to put add and remove calls on the entity data interface itself. I don't want that, because every implementation of the interface would then have to grow the new members before anything compiles, and each would need its own list handling. The same goes for turning the setter into an event. Both change a contract that other code already fulfils, in order to serve a need that can be met from the listener side.

A listener that is made of other listeners needs none of that. The entity data still receives one IEntityEventListener and still calls one object, and that object passes each refresh on. So I add a small contract, IEntityEventListenerGroup, which extends IEntityEventListener with Add and Remove, and one class, EntityEventListenerGroup, which implements it. Both are protected and nested, in line with the listener interface beside them, so Trusted, which derives from Common, can use them directly.

Forwarding has to respect how the overloads work. C# picks RefreshComponent by the static type of its argument, so one generic forwarding method would lose the information that selects the overload. The group therefore has fourteen forwarding methods, one per component interface, each calling the listeners with a parameter of exactly that interface type. Even if one component interface happens to extend another, the exact match wins, so a refresh arrives at the same overload it entered by. I keep these methods to one line each, since the only thing that varies is the parameter type.

I could fold the repetition into a helper that takes a delegate, but each call would then capture the component in a closure and allocate. Refreshes are probably frequent during a battle, so plain loops over an array are the better trade. If the listener contract gains another overload later, the compiler rejects the group until it forwards that one too, so the repetition cannot silently fall behind. I say so next to the overloads.

Changes to the membership during a refresh need a deliberate answer. A listener may well decide to leave in response to what it has just been told, and enumerating a List while removing from it throws. The group holds an array, and Add and Remove build a new array and swap the reference instead of writing into the old one. A pass that is already running goes on over the array it started with. With A and B in the group, if A removes B while handling a health refresh, B still receives that one refresh and none after it. If A adds C at that moment, C hears from the next refresh onwards. The cost is a copy per membership change, which should be rare next to refreshes.

With the new class, the earlier example becomes: create a group, Add(A), Add(B), and install the group through SetComponentEventListener. A call to RefreshComponent with an IUnitHealthComponent then reaches A first and B second, because the loop follows the order of addition. After Remove(A), the same call reaches only B. An empty group accepts every refresh and does nothing, so it can be installed before anyone is interested.

Adding the same listener twice should not make it react twice to one refresh, so Add returns early when the listener is already present. Calling Add(A), Add(A) and then Remove(A) therefore leaves the group empty, where a plain list would keep one A behind. Removing a listener that isn't in the group changes nothing. Both checks use the list's ordinary equality, which means identity for any listener class that does not define its own.

There is one limit worth writing down. Add does not replay the current state of the components, so a listener that joins late knows only what is refreshed afterwards. The group holds no reference to the entity and cannot ask for a refresh, and storing the last component of every kind would give it a second job. An exception thrown by a listener leaves the loop and travels to the caller, so later listeners miss that refresh. I leave this alone, because swallowing it would hide faults in the simulation.

Nothing changes for code that installs a plain listener. The listener interface keeps its members, the signature of SetComponentEventListener stays as it is, and no existing interface gains a member. What does need attention is the wording: the opening comment speaks only of contracts, so it should mention the one class that now lives among them, and the summary on SetComponentEventListener should point to the group for anyone who needs more than one listener. It still has to be checked that no other part of Common already uses either new name.

A test should use recording listeners and pin down the order of delivery, the single delivery after a double Add, and the silence after Remove. It should also remove a later listener from inside an earlier one's handler and expect the current pass to finish without an exception, with the next pass skipping the removed listener. Finally, it should send one component of each kind through a group and check that the same overload is reached on the other side, since a slip among fourteen similar methods is the likeliest mistake here.

@@ -6,6 +6,8 @@
  * dynamic-data (DData) shapes of abilities, statuses, dispatches, triggers and data sources.
  * Components register with a per-entity manager, and the manager drives each component's change
  * flags and serialization through per-component writers and readers handed out one after another.
+ * The one class among these contracts, EntityEventListenerGroup, lets several component event
+ * listeners follow the same entity.
  */
 using System;
 using System.Collections;
@@ -199,7 +201,8 @@
             /// <summary>
             /// One RefreshComponent overload per component interface; C# picks the overload by the
             /// argument's static type, so a component must be passed through its interface type to
-            /// reach the matching overload.
+            /// reach the matching overload. An overload added here has to be forwarded by
+            /// EntityEventListenerGroup as well.
             /// </summary>
             void RefreshComponent(IEntityCoreComponent component);
             void RefreshComponent(IRegularPositionComponent component);
@@ -218,6 +221,24 @@
         }
 
 
+        /// <summary>
+        /// A listener that stands in for several others, so independent observers can share the
+        /// single place that IEntityData.SetComponentEventListener offers.
+        /// </summary>
+        protected interface IEntityEventListenerGroup : IEntityEventListener
+        {
+            /// <summary>
+            /// A listener that is already in the group is not added again. Nothing is replayed: a
+            /// new listener hears only the refreshes that start after it was added.
+            /// </summary>
+            void Add(IEntityEventListener listener);
+            /// <summary>
+            /// Removing a listener that is not in the group does nothing.
+            /// </summary>
+            void Remove(IEntityEventListener listener);
+        }
+
+
         protected interface IEntityData
         {
             ID<IEntity> Id { get; }
@@ -229,7 +250,8 @@
 
             /// <summary>
             /// Installs the IEntityEventListener whose RefreshComponent overloads receive this
-            /// entity's component refreshes.
+            /// entity's component refreshes. It takes a single listener; to serve several, install
+            /// an IEntityEventListenerGroup and add them to it.
             /// </summary>
             void SetComponentEventListener(IEntityEventListener eventListener);
 
@@ -249,6 +271,54 @@
             /// </summary>
             IEntity TrustedOwner { get; }
             IEntity UntrustedOwner { get; }
+        }
+
+
+        /// <summary>
+        /// Passes every refresh on to its listeners in the order they were added.
+        /// </summary>
+        protected sealed class EntityEventListenerGroup : IEntityEventListenerGroup
+        {
+            // Add and Remove replace the array and never write into it, so a refresh that is
+            // already running keeps enumerating the listeners it started with.
+            private IEntityEventListener[] _listeners = new IEntityEventListener[0];
+
+            public void Add(IEntityEventListener listener)
+            {
+                var listeners = new List<IEntityEventListener>(_listeners);
+                if (listeners.Contains(listener))
+                {
+                    return;
+                }
+
+                listeners.Add(listener);
+                _listeners = listeners.ToArray();
+            }
+
+            public void Remove(IEntityEventListener listener)
+            {
+                var listeners = new List<IEntityEventListener>(_listeners);
+                if (listeners.Remove(listener))
+                {
+                    _listeners = listeners.ToArray();
+                }
+            }
+
+            // The parameter type selects the listener's overload, so each one is forwarded separately.
+            public void RefreshComponent(IEntityCoreComponent component) { foreach (var listener in _listeners) listener.RefreshComponent(component); }
+            public void RefreshComponent(IRegularPositionComponent component) { foreach (var listener in _listeners) listener.RefreshComponent(component); }
+            public void RefreshComponent(IDispatchPositionComponent component) { foreach (var listener in _listeners) listener.RefreshComponent(component); }
+            public void RefreshComponent(IAbilitySetComponent component) { foreach (var listener in _listeners) listener.RefreshComponent(component); }
+            public void RefreshComponent(IDispatchProgressComponent component) { foreach (var listener in _listeners) listener.RefreshComponent(component); }
+            public void RefreshComponent(IVisualObjectSetComponent component) { foreach (var listener in _listeners) listener.RefreshComponent(component); }
+            public void RefreshComponent(IUnitHealthComponent component) { foreach (var listener in _listeners) listener.RefreshComponent(component); }
+            public void RefreshComponent(IUnitSpeedComponent component) { foreach (var listener in _listeners) listener.RefreshComponent(component); }
+            public void RefreshComponent(IUnitModelComponent component) { foreach (var listener in _listeners) listener.RefreshComponent(component); }
+            public void RefreshComponent(IUnitAnimationStateComponent component) { foreach (var listener in _listeners) listener.RefreshComponent(component); }
+            public void RefreshComponent(IUnitParamSetComponent component) { foreach (var listener in _listeners) listener.RefreshComponent(component); }
+            public void RefreshComponent(IUnitClassTypeComponent component) { foreach (var listener in _listeners) listener.RefreshComponent(component); }
+            public void RefreshComponent(IAggroComponent component) { foreach (var listener in _listeners) listener.RefreshComponent(component); }
+            public void RefreshComponent(IAutoattackAimComponent component) { foreach (var listener in _listeners) listener.RefreshComponent(component); }
         }
 
 
